A caller holding a quantifier closure cannot find out whether an argument list suits it except by applying it. That runs the body on success, and on failure only hands back the fallback, with no hint of what was wrong with the arguments. Callers should be able to ask a closure whether it accepts given arguments without running the body, and to get a short readable reason when it does not: wrong argument count, wrong kind of form, wrong operand count, or a closure id with no pattern. Applying a closure must behave exactly as it does today.

Right now the matching and the body are welded together inside apply. Each case of the switch first assigns matches from its own matcher, tests it against the empty stream, and goes straight on to adjoin the frame and produce a result. The outcome of the match lives only in a local variable, so nothing outside apply can learn it without also triggering what follows.

For ids 0 and 3 that is merely awkward, since their bodies answer FALSE. For id 2 it matters more: as the header comment says, a successful match goes on to call the predicate bound to SqlCharTypePredicateSymbol. Asking "would these arguments fit?" by applying the closure therefore does real work, and what that predicate does depends on the environment.

The failing side is no better. The header says that a failed match falls back on exp, so the caller is left with something derived from exp and nothing about the arguments. Too many arguments, a form with the wrong head and a form with the wrong operands all reach that same fallback as one and the same empty stream. The information exists while the matcher runs, and it is lost once the empty stream comes back.

The first step is to pull the choice of matcher out of the four cases into one private method, MatchArguments, which maps closureid to the matcher that case calls today. apply then calls it once before the switch, and each case keeps its test and its body. I prefer this to writing a second, independent set of checks for the query, because then the answer given to a caller and the decision taken by apply could drift apart. With one shared method they come from the same matcher.

On top of that, Accepts returns a bool and ExplainMismatch returns a string, or null when the arguments fit. I keep both because the yes-or-no question is the common one, and testing a string against null for it reads badly. The reason is only worth building when somebody wants to show it.

I considered putting the reason into whatever apply does on failure. That would change what existing callers receive, and a failed match is an ordinary outcome here, since the header describes the fallback as part of the design. A separate question leaves apply alone and costs nothing to those who do not ask it.

Moving the matcher call ahead of the switch is safe as far as order goes. In every case the assignment is already the first statement, so nothing runs between entering the case and matching. The arguments passed on are the same args, env and globals, with env still the closure's own environment.

An unknown closureid needs care. The field's comment says that any value outside 0 to 3 leaves both matches and result null, so apply returns null. MatchArguments has to return null there and not the empty stream, otherwise apply would treat the unknown id as a failed match and take the fallback. Accepts then answers false for null as well as for the empty stream, and ExplainMismatch says that the id has no argument pattern.

The explanation works from the outside in. It checks first that there is exactly one argument, because all four patterns need that, and otherwise reports how many arrived. Ids 0 and 3 take any single argument, so once the count is right only ids 1 and 2 can still have failed. For those it repeats the functor check on the argument with the matching symbol: null means the wrong kind of form, and anything else means the operands are at fault.

Take id 0 with the list (a b). Today matches is the empty stream, the body is skipped and the fallback applies. With the change apply does the same, while Accepts gives false and ExplainMismatch gives "expected exactly one argument but got 2". With the list (a), apply still answers FALSE, Accepts gives true and the explanation is null. That pair also shows why the result of apply is a poor stand-in for acceptance: FALSE here means that the match succeeded.

Take id 1 with one argument, a form headed by SqlCharSymbol that carries two operands. Today that is once more the empty stream and the fallback, the same as for a form with an entirely different head. Under the new code the reason starts with "expected exactly one operand after", names the symbol and ends with "but got 2". For id 2 the only operand failure is having none, so that text says "at least one" and needs no count.

Two things rest on code elsewhere. The wording of a reason includes the symbol through string concatenation, so it is only as readable as the symbol's own text form, which is probably its name but should be checked. The functor check also runs a second time when a mismatch is explained. It probably only inspects the form, and the repetition touches only callers who ask for the reason, never apply.

I do not soften what the matchers throw. The bound values are cast to Flowable, so an element of another type raises InvalidCastException from the new questions just as it does from apply. Turning that into a "no" would hide a difference between the answer and what applying really does. The comment on Accepts says so, and the comments on the header and on closureid also need to mention the new questions, since the id now selects a pattern in one place and a body in another.

Tests should pin down, for each id from 0 to 3, one accepted list and one list with no arguments and one with two. For ids 1 and 2 they should add a wrong head and a wrong operand count, checking that Accepts is false exactly when the explanation is not null. An id of 4 should give null from apply, false from Accepts and a reason naming the id. The last thing worth holding fast is that asking about a fitting list under id 2 never calls the predicate, which a counting predicate bound in the environment would show.

@@ -6,6 +6,9 @@
  * answers TRUE, and id 2 needs a form that passes a different check and calls the predicate bound
  * to SqlCharTypePredicateSymbol. When exp is CallXOperatorSymbol, ids 1 and 2 map every match
  * through call instead. A failed match falls back on exp.
+ *
+ * Accepts and ExplainMismatch run only the matching half. They tell a caller whether an argument
+ * list fits the pattern of closureid, and if not, why, without running the body.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Sftdvf_lfsofm_lfsofm_fyqsfttjpot2_mtq
 {
@@ -14,8 +17,9 @@
 	{
 		
 		/// <summary>
-		/// Selects the branch in apply and is carried over by getcopy. Only 0 to 3 have branches;
-		/// any other value leaves both matches and result null, so apply returns null.
+		/// Selects the pattern in MatchArguments and the body in apply, and is carried over by
+		/// getcopy. Only 0 to 3 have branches; any other value leaves both matches and result null,
+		/// so apply returns null, Accepts returns false and ExplainMismatch names the id.
 		/// </summary>
 		public int closureid = 0;
 		
@@ -33,19 +37,18 @@
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable matches = null;
 			
-			// Each case runs a matcher that yields the empty stream on failure. On success, the
-			// head of the match is cast to a Frame and adjoined to env before the body runs.
+			// The matcher for closureid yields the empty stream on failure. On success, the head
+			// of the match is cast to a Frame and adjoined to env before the body runs.
+			matches = MatchArguments(args, globals);
 			switch (closureid)
 			{
 				case 3: 
-					matches = BindFirstArgument(args, env, globals);
 					if (matches != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 					{
 						result = ReturnFalse(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) matches.getHead()), globals);
 					}
 					break;
 				case 2: 
-					matches = CheckFirstArgument(args, env, globals);
 					if (matches != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 					{
 						// CallXOperatorSymbol as exp asks for every match rather than only the
@@ -63,7 +66,6 @@
 					}
 					break;
 				case 1: 
-					matches = BindFirstOfExpression(args, env, globals);
 					if (matches != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 					{
 						// Same split as id 2, but each match goes to call with label 0, which
@@ -80,7 +82,6 @@
 					}
 					break;
 				case 0: 
-					matches = AdjoinFirstArgument(args, env, globals);
 					if (matches != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 					{
 						result = ReturnFalseAfterAdjoin(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) matches.getHead()), globals);
@@ -328,5 +329,101 @@
 		{
             return new QuantifierClosureAtom(closureid, env, null);
 		}
+		
+		/// <summary>
+		/// Tells whether args fit the pattern of closureid, without running the body. The answer is
+		/// false for a failed match and for an id that has no pattern. As in apply, a bound value
+		/// that is not a Flowable throws InvalidCastException.
+		/// </summary>
+		public bool Accepts(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable matches = MatchArguments(args, globals);
+			return matches != null && matches != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+		}
+		
+		/// <summary>
+		/// Returns null when Accepts would return true, and otherwise a short text saying what the
+		/// pattern of closureid expected. For id 0 and the list (a b), the text is "expected
+		/// exactly one argument but got 2".
+		/// </summary>
+		public string ExplainMismatch(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable matches = MatchArguments(args, globals);
+			if (matches == null)
+			{
+				return "closure id " + closureid + " has no argument pattern";
+			}
+			if (matches != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+			{
+				return null;
+			}
+			int count = CountElements(args);
+			if (count != 1)
+			{
+				return "expected exactly one argument but got " + count;
+			}
+			// Ids 0 and 3 take any single argument, so only the forms of ids 1 and 2 are left.
+			return ExplainFormMismatch(args.car);
+		}
+		
+		/// <summary>
+		/// Explains why the single argument failed under id 1 or 2. The functor check is repeated
+		/// to tell a wrong head, where it returns null, from wrong operands.
+		/// </summary>
+		private string ExplainFormMismatch(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp)
+		{
+			if (closureid == 2)
+			{
+				exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, ReservedSymbols.SqlLikeSymbol);
+				if (exp == null)
+				{
+					return "expected a form headed by " + ReservedSymbols.SqlLikeSymbol;
+				}
+				return "expected at least one operand after " + ReservedSymbols.SqlLikeSymbol + " but got none";
+			}
+			exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, ReservedSymbols.SqlCharSymbol);
+			if (exp == null)
+			{
+				return "expected a form headed by " + ReservedSymbols.SqlCharSymbol;
+			}
+			return "expected exactly one operand after " + ReservedSymbols.SqlCharSymbol + " but got "
+				+ CountElements(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).cdr);
+		}
+		
+		/// <summary>
+		/// Counts the elements of a list up to Compound.nil. The empty list gives 0.
+		/// </summary>
+		private static int CountElements(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound list)
+		{
+			int count = 0;
+			while (list != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+			{
+				count++;
+				list = list.cdr;
+			}
+			return count;
+		}
+		
+		/// <summary>
+		/// Runs the matcher that belongs to closureid in the closure environment. The result is a
+		/// frame of bindings, the empty stream on a failed match, or null for an id without a
+		/// pattern. apply relies on that null to tell an unknown id from a failed match.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchArguments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			switch (closureid)
+			{
+				case 3:
+					return BindFirstArgument(args, env, globals);
+				case 2:
+					return CheckFirstArgument(args, env, globals);
+				case 1:
+					return BindFirstOfExpression(args, env, globals);
+				case 0:
+					return AdjoinFirstArgument(args, env, globals);
+				default:
+					return null;
+			}
+		}
 	}
 }
